Some journal operations need several SQL commands: deleting a user, deleting a folder, clearing a folder's sync state, and saving a selection. Today each command is queued separately, so the writer can commit the first few without the rest. If the process dies in between, or one command fails, the journal is left half changed, for example with the old selection gone and the new one missing. Each such operation should reach the file completely or not at all. Saving a selection must also store every address given; if an address is repeated, the first entry wins.

Apart from AddSetting, the write methods here do not touch the connection themselves. They build SQL text and pass it to QueueNonQueryCommand, which locks m_nonQueryQueue, enqueues one string and sets the event. The writer then copies whatever the queue holds at that moment, clears it, and hands the copy to ExecuteNonQueryCommands, which runs it as one transaction. The transaction boundary is therefore decided by when the writer happens to look, and not by which commands belong together.

For a write that is a single statement this is fine. It is not fine for DeleteUser, which makes six separate calls, or for DeleteFolder and the clearing branch of UpdateFolderSyncState, which make two each. SaveSelection is the worst case, because it queues a delete followed by one insert per item. The queue lock is released between any two of those calls, so the writer is free to take the first part as one batch and the remainder as the next.

While the process lives, the remainder follows shortly afterwards and nobody sees a difference on disk for long. If the process is killed between the two commits, the difference becomes permanent. For a selection that means the domain's old rows are deleted and the new ones never arrive. For a folder whose sync state is being cleared, the state is NULL while its items rows are still there. For a user, subscriptions and revisions can be gone while the users row survives.

There is a second way to end up half changed, inside a single batch. ExecuteNonQueryCommands catches a failure per command, logs it and carries on to the commit. That is the right policy for unrelated commands, because a repeated insert from one caller should not throw away another caller's work. For commands that make up one operation it commits the part that succeeded, so I need a boundary smaller than the batch and larger than the command.

SaveSelection has a further problem tied to the same queueing. It queues the delete and then asks IsObjectSelected about each item, and that lookup reads the database directly while the delete may still be waiting. Whenever the lookup reports an item, its insert is skipped, yet the delete ahead of it removes the existing row. The item then drops out of the very selection that was meant to keep it. After a delete for the whole domain there is nothing useful to ask the database, so the lookup should go.

My approach is to make the queue hold groups, with each element a string array that the writer takes as a unit. A single command is a group of one, so the public QueueNonQueryCommand keeps its signature and its exception for empty text. A private overload takes several commands, checks all of them first, and enqueues the array in one step. Because the writer copies whole elements, a group can never straddle two batches, and so never two transactions.

Holding the queue lock across several enqueues would also keep commands in one batch, and it would be a smaller change. It would not tell the executor where an operation starts and ends, though, so the failure case would remain. Rolling back the complete transaction on any failure goes too far the other way, since the batch mixes commands from unrelated calls. A savepoint around each group with more than one command gives exactly the scope I want, and it nests inside the transaction that is already open.

So the group runner issues SAVEPOINT, runs the commands in order, and on the first failure issues ROLLBACK TO and stops. In SQLite a ROLLBACK TO leaves the savepoint itself open, so RELEASE follows in both outcomes. If the savepoint cannot be set, the group is skipped, which still satisfies all or nothing. Groups of one take no savepoint: a failing statement already undoes only itself, and I do not want two extra statements for every item written during a migration.

Take DeleteFolder for user "user1" and fid "f1". Under the present lines the queue receives the folders delete as one element and the items delete as another, and the writer may copy the queue when it holds only the first. Under the new lines the queue receives one element with two strings, so the writer's copy has either both or neither. If the items delete fails, the folders row is restored by the rollback and the error log says that the group was undone.

Now take SaveSelection for "example.org" with addresses "a", "b", "a". Today, if the lookup reports none of them, that queues a delete and three inserts; the third violates the unique index on domain and name and is merely logged, leaving "a" and "b". With grouping, that same failure would undo the complete save, so duplicates have to be removed beforehand. The new loop remembers the names already used and yields a delete and two inserts, so the stored rows are the same and the first "a" still supplies the id.

The comparison for duplicates has to agree with the index, or a group could still fail. The columns have no collation of their own as far as I know, so SQLite compares them byte by byte, and an ordinal set matches that: "A" and "a" stay two rows. A null address becomes an empty literal once concatenated, so I treat null and empty as the same name. An empty selection leaves just the delete, which is a group of one and clears the domain as before.

Some numbers need care now that one element can mean several commands. QueueSize returns m_nonQueryQueue.Count today, so a queued DeleteUser counts as six. Left alone it would drop to one, so it has to sum the lengths of the groups, and the two log messages that speak of commands should use the same sum. The writer's own check for an empty queue only compares with zero, and groups are never empty in practice, so that one can stay.

To let multi-command methods assemble their group, the private helpers that used to queue must return SQL text instead. That applies to the items delete shared by three folder methods, the selection delete, and the insert behind SelectObject, which stays public and still queues a single command. The schema statements in CreateMasterTables arrive as a plain queue of strings, and a small overload wraps each as its own group. They thereby keep today's rule that one failing statement does not undo the others.

Tests should pin down a few things against a temporary file. After SaveSelection and Close, a reopened journal should load exactly the new rows, including an address that was already selected, and with a repeated address it should keep the first id. A group whose second command is invalid should leave no trace of its first, while a valid single command queued after it is still committed. QueueSize should rise by six for one DeleteUser when the writer is not running, and the public QueueNonQueryCommand should still throw on empty text.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// SQL waiting for the writer; the queue object itself is the monitor lock for every access
-        /// to it.
-        /// </summary>
-        private Queue<string> m_nonQueryQueue = new Queue<string>();
+        /// to it. Each element is a group of commands that is applied completely or not at all; a
+        /// command queued alone is a group of one.
+        /// </summary>
+        private Queue<string[]> m_nonQueryQueue = new Queue<string[]>();
         /// <summary>
         /// Signal from QueueNonQueryCommand and Close to the writer; one Set releases one wait, and
         /// a Set with no waiter stays latched until the next wait.
@@ -108,7 +109,7 @@
         {
             // Starts empty, so the first ExecuteNonQueryCommands call returns at once without
             // touching the connection.
-            var cmdQueue = new Queue<string>();
+            var cmdQueue = new Queue<string[]>();
 
             do
             {
@@ -139,14 +140,14 @@
                 lock (m_nonQueryQueue)
                 {
                     // Grab a copy of the execution queue
-                    cmdQueue = new Queue<string>(m_nonQueryQueue);
+                    cmdQueue = new Queue<string[]>(m_nonQueryQueue);
 
                     // Clear the original queue
                     m_nonQueryQueue.Clear();
                 }
 
                 // Logged on every pass, including a zero count on the final pass after Close.
-                m_log.WriteLog(LogLevel.Normal, string.Format("Going to write {0} commands to DB", cmdQueue.Count));
+                m_log.WriteLog(LogLevel.Normal, string.Format("Going to write {0} commands to DB", CountCommands(cmdQueue)));
             } while (Interlocked.Read(ref m_abort) == 0 ||
                      cmdQueue.Count > 0);
 
@@ -308,18 +309,32 @@
         }
 
         /// <summary>
-        /// Null or empty text throws before reaching the queue. The event is set after the lock is
-        /// released; several Sets before the writer wakes collapse into one wake, which is enough
-        /// because the writer takes the whole queue.
+        /// Queues one command as a group of its own, so its failure affects no other command. Null
+        /// or empty text throws before reaching the queue.
         /// </summary>
         public void QueueNonQueryCommand(string command)
         {
-            if (string.IsNullOrEmpty(command))
-                throw new Exception("Empty SQL command not allowed");
+            QueueNonQueryCommand(new[] { command });
+        }
+
+        /// <summary>
+        /// Queues commands that belong to one operation. They enter the queue as a single element,
+        /// so the writer can never split them over two transactions, and if one of them fails none
+        /// of them is kept. All texts are checked before anything is queued. The event is set after
+        /// the lock is released; several Sets before the writer wakes collapse into one wake, which
+        /// is enough because the writer takes the whole queue.
+        /// </summary>
+        private void QueueNonQueryCommand(params string[] group)
+        {
+            foreach (var command in group)
+            {
+                if (string.IsNullOrEmpty(command))
+                    throw new Exception("Empty SQL command not allowed");
+            }
 
             lock (m_nonQueryQueue)
             {
-                m_nonQueryQueue.Enqueue(command);
+                m_nonQueryQueue.Enqueue(group);
             }
 
             m_queueEvent.Set();
@@ -335,26 +350,101 @@
         {
             lock (m_nonQueryQueue)
             {
-                return m_nonQueryQueue.Count;
-            }
+                return CountCommands(m_nonQueryQueue);
+            }
+        }
+
+        /// <summary>
+        /// Number of single commands in all groups together.
+        /// </summary>
+        private static int CountCommands(IEnumerable<string[]> groups)
+        {
+            int count = 0;
+
+            foreach (var group in groups)
+                count += group.Length;
+
+            return count;
         }
 
         #endregion
 
         #region query executing
+
+        /// <summary>
+        /// Runs one command text on the shared command object. A failure is logged and reported as
+        /// false; SQLite has then already undone that one statement.
+        /// </summary>
+        private bool TryExecuteNonQuery(SQLiteCommand command, string commandText)
+        {
+            command.CommandText = commandText;
+
+            m_log.WriteLog(LogLevel.Normal, command.CommandText);
+
+            try
+            {
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_log.WriteLog(LogLevel.Error, "Failed to execute " + command.CommandText + ". Error: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a group inside a savepoint of the open transaction. The first failing command ends
+        /// the group and takes back the commands before it, while earlier groups of the same
+        /// transaction are untouched.
+        /// </summary>
+        private void ExecuteCommandGroup(SQLiteCommand command, string[] group)
+        {
+            // Without a savepoint the group could not be undone, so it is not started.
+            if (!TryExecuteNonQuery(command, "SAVEPOINT command_group"))
+                return;
+
+            foreach (var commandText in group)
+            {
+                if (!TryExecuteNonQuery(command, commandText))
+                {
+                    TryExecuteNonQuery(command, "ROLLBACK TO command_group");
+
+                    m_log.WriteLog(LogLevel.Error, string.Format("Group of {0} commands was undone", group.Length));
+                    break;
+                }
+            }
+
+            // ROLLBACK TO leaves the savepoint open, so it is released in both cases.
+            TryExecuteNonQuery(command, "RELEASE command_group");
+        }
+
+        /// <summary>
+        /// Runs every command as a group of its own. Used once by CreateMasterTables on the
+        /// caller's thread; the passed queue is empty afterwards.
+        /// </summary>
+        private void ExecuteNonQueryCommands(Queue<string> cmdQueue)
+        {
+            var groups = new Queue<string[]>();
+
+            while (cmdQueue.Count > 0)
+                groups.Enqueue(new[] { cmdQueue.Dequeue() });
+
+            ExecuteNonQueryCommands(groups);
+        }
 
         /// <summary>
         /// Dequeues as it runs, so the passed queue is empty afterwards. The commit sits in
         /// finally, so it also runs if something other than a command failure escapes the loop,
-        /// keeping what already ran. Called by the writer thread and once by CreateMasterTables on
-        /// the caller's thread.
-        /// </summary>
-        private void ExecuteNonQueryCommands(Queue<string> cmdQueue)
+        /// keeping what already ran. Called by the writer thread and, through the overload above,
+        /// for the schema.
+        /// </summary>
+        private void ExecuteNonQueryCommands(Queue<string[]> cmdQueue)
         {
             if (cmdQueue.Count == 0)
                 return;
 
-            m_log.WriteLog(LogLevel.Normal, string.Format("Executing {0} non query commands in transaction", cmdQueue.Count));
+            m_log.WriteLog(LogLevel.Normal, string.Format("Executing {0} non query commands in transaction", CountCommands(cmdQueue)));
 
             // The connection is shared with the readers and AddSetting, so the batch holds m_lock.
             m_lock.EnterWriteLock();
@@ -369,20 +459,15 @@
                 {
                     while (cmdQueue.Count > 0)
                     {
-                        command.CommandText = cmdQueue.Dequeue();
-
-                        m_log.WriteLog(LogLevel.Normal, command.CommandText);
-
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            // Only the failing command is undone, e.g. a second INSERT of a unique
-                            // key; the rest of the batch still runs and is committed.
-                            m_log.WriteLog(LogLevel.Error, "Failed to execute " + command.CommandText + ". Error: " + e.Message);
-                        }
+                        var group = cmdQueue.Dequeue();
+
+                        // Only the failing group is undone, e.g. a second INSERT of a unique key;
+                        // the rest of the batch still runs and is committed. A single statement
+                        // is atomic by itself and needs no savepoint.
+                        if (group.Length == 1)
+                            TryExecuteNonQuery(command, group[0]);
+                        else
+                            ExecuteCommandGroup(command, group);
                     }
                 }
                 finally
@@ -872,12 +957,14 @@
 
             m_log.WriteLog(LogLevel.Normal, "Deleting user " + escapedUser);
 
-            QueueNonQueryCommand("DELETE FROM subscribed WHERE user='" + escapedUser + "'");
-            QueueNonQueryCommand("DELETE FROM revisions WHERE EXISTS (SELECT NULL FROM items WHERE items.user = '" + escapedUser + "' AND items.fid = revisions.fid AND items.uid = revisions.uid)");
-            QueueNonQueryCommand("DELETE FROM items WHERE user='" + escapedUser + "'");
-            QueueNonQueryCommand("DELETE FROM folders WHERE user='" + escapedUser + "'");
-            QueueNonQueryCommand("DELETE FROM users WHERE user='" + escapedUser + "'");
-            QueueNonQueryCommand("DELETE FROM mailinglists WHERE name='" + escapedUser + "'");
+            // One group, so the user is never left partly deleted.
+            QueueNonQueryCommand(
+                "DELETE FROM subscribed WHERE user='" + escapedUser + "'",
+                "DELETE FROM revisions WHERE EXISTS (SELECT NULL FROM items WHERE items.user = '" + escapedUser + "' AND items.fid = revisions.fid AND items.uid = revisions.uid)",
+                "DELETE FROM items WHERE user='" + escapedUser + "'",
+                "DELETE FROM folders WHERE user='" + escapedUser + "'",
+                "DELETE FROM users WHERE user='" + escapedUser + "'",
+                "DELETE FROM mailinglists WHERE name='" + escapedUser + "'");
         }
 
         /// <summary>
@@ -920,8 +1007,8 @@
 
         /// <summary>
         /// Clearing the sync state (null, empty or "null") also deletes every items row of that
-        /// folder; a real state leaves items alone. The already escaped user and fid go to
-        /// DeleteFolderItemsSafe unchanged.
+        /// folder, in one group with the update; a real state leaves items alone. The already
+        /// escaped user and fid go to GetDeleteFolderItemsCommand unchanged.
         /// </summary>
         public void UpdateFolderSyncState(string user, string fid, string newSyncState)
         {
@@ -934,9 +1021,9 @@
             {
                 m_log.WriteLog(LogLevel.Normal, "Update folder sync state: user " + escapedUser + ", fid " + escapedFid + ", newSyncState NULL");
 
-                QueueNonQueryCommand("UPDATE folders SET syncState=NULL WHERE user='" + escapedUser + "' AND fid='" + escapedFid + "'");
-
-                DeleteFolderItemsSafe(escapedUser, escapedFid);
+                QueueNonQueryCommand(
+                    "UPDATE folders SET syncState=NULL WHERE user='" + escapedUser + "' AND fid='" + escapedFid + "'",
+                    GetDeleteFolderItemsCommand(escapedUser, escapedFid));
             }
             else
             {
@@ -956,9 +1043,9 @@
 
             m_log.WriteLog(LogLevel.Normal, "Delete folder: user " + escapedUser + ", fid " + escapedFid);
 
-            QueueNonQueryCommand("DELETE FROM folders WHERE user='" + escapedUser + "' AND fid='" + escapedFid + "'");
-
-            DeleteFolderItemsSafe(escapedUser, escapedFid);
+            QueueNonQueryCommand(
+                "DELETE FROM folders WHERE user='" + escapedUser + "' AND fid='" + escapedFid + "'",
+                GetDeleteFolderItemsCommand(escapedUser, escapedFid));
         }
 
         /// <summary>
@@ -990,24 +1077,25 @@
         }
 
         /// <summary>
-        /// Escapes both values, then delegates to DeleteFolderItemsSafe, which does no escaping
-        /// itself.
+        /// Escapes both values, then queues the text from GetDeleteFolderItemsCommand, which does
+        /// no escaping itself.
         /// </summary>
         public void DeleteFolderItems(string migratedObject, string fid)
         {
             var escapedUser = CheckedEscapeString(migratedObject);
             var escapedFid = CheckedEscapeString(fid);
 
-            DeleteFolderItemsSafe(escapedUser, escapedFid);
-        }
-
-        /// <summary>
-        /// Expects values already escaped; escaping them again would double any quote or backslash
-        /// once more, so rows containing those characters would not match.
-        /// </summary>
-        private void DeleteFolderItemsSafe(string escUser, string escFid)
-        {
-            QueueNonQueryCommand("DELETE FROM items WHERE user='" + escUser + "' AND fid='" + escFid + "'");
+            QueueNonQueryCommand(GetDeleteFolderItemsCommand(escapedUser, escapedFid));
+        }
+
+        /// <summary>
+        /// Only builds the SQL, so callers can put it in a group with other commands. Expects
+        /// values already escaped; escaping them again would double any quote or backslash once
+        /// more, so rows containing those characters would not match.
+        /// </summary>
+        private static string GetDeleteFolderItemsCommand(string escUser, string escFid)
+        {
+            return "DELETE FROM items WHERE user='" + escUser + "' AND fid='" + escFid + "'";
         }
 
         /// <summary>
@@ -1063,20 +1151,28 @@
         }
 
         /// <summary>
-        /// Clears the domain, then selects each item IsObjectSelected does not report. The delete
-        /// and the inserts are queued and run later in that order, while the IsObjectSelected
-        /// lookups read the database directly.
+        /// Replaces the rows of the domain with the given items. The delete and the inserts form
+        /// one group, so the old selection disappears only together with the new one arriving.
+        /// selected_index allows one row per (domain, name) and a failing insert would undo the
+        /// whole group, so of several items with the same address only the first is inserted.
         /// </summary>
         public void SaveSelection(string domainName, List<SelectedItem> selection)
         {
-            DeleteSelection(domainName);
+            var commands = new List<string> { GetDeleteSelectionCommand(domainName) };
+
+            // Ordinal, because the index compares names byte by byte.
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (SelectedItem si in selection)
             {
-                if (!IsObjectSelected(domainName, si.Address, si.Id))
-                {
-                    SelectObject(domainName, si.Address, si.Id);
-                }
-            }
+                // A null address is written as '', just like an empty one.
+                if (usedNames.Add(si.Address ?? string.Empty))
+                {
+                    commands.Add(GetSelectObjectCommand(domainName, si.Address, si.Id));
+                }
+            }
+
+            QueueNonQueryCommand(commands.ToArray());
         }
 
         /// <summary>
@@ -1098,24 +1194,35 @@
             return list;
         }
 
-        private void DeleteSelection(string domainName)
+        /// <summary>
+        /// Only builds the SQL; the domain is escaped here.
+        /// </summary>
+        private string GetDeleteSelectionCommand(string domainName)
         {
             var escapedDomain = CheckedEscapeString(domainName);
 
-            QueueNonQueryCommand("DELETE FROM selected WHERE domain='" + escapedDomain + "'");
-        }
-
-        /// <summary>
-        /// A repeated (domain, name) fails on selected_index when the batch runs and is only
-        /// logged.
-        /// </summary>
-        public void SelectObject(string domainName, string name, string id)
+            return "DELETE FROM selected WHERE domain='" + escapedDomain + "'";
+        }
+
+        /// <summary>
+        /// Only builds the SQL; all three values are escaped here.
+        /// </summary>
+        private string GetSelectObjectCommand(string domainName, string name, string id)
         {
             var escapedDomain = CheckedEscapeString(domainName);
             var escapedName = CheckedEscapeString(name);
             var escapedId = CheckedEscapeString(id);
 
-            QueueNonQueryCommand("INSERT INTO selected VALUES ('" + escapedDomain + "', '" + escapedName + "', '" + escapedId + "')");
+            return "INSERT INTO selected VALUES ('" + escapedDomain + "', '" + escapedName + "', '" + escapedId + "')";
+        }
+
+        /// <summary>
+        /// A repeated (domain, name) fails on selected_index when the batch runs and is only
+        /// logged.
+        /// </summary>
+        public void SelectObject(string domainName, string name, string id)
+        {
+            QueueNonQueryCommand(GetSelectObjectCommand(domainName, name, id));
         }
 
         /// <summary>
